Dimming a layer only works for the parent it has at that moment. If the layer is later attached to another parent, or re-added to the same one, the dim overlay stays behind or ends up underneath the layer. A SetDim(true) that arrives before there is a parent is lost, and the overlay keeps the size it was created with. A dimmed layer should look dimmed wherever it is attached, with the overlay on top and matching the layer's size after a relayout. That should hold across SwapOut and a detach, until SetDim(false) or destruction. A request made before the parent or background exists should take effect once both do.

The present SetDim treats dimming as a one-time construction step. On true it builds an overlay if dimLayout is null and parentLayout is set, adds it to that parent, raises it and lays it out. On false it disposes the overlay. Nothing records that the layer is supposed to be dimmed; the only trace is whether dimLayout happens to be non-null. That is the root of the problem, because "an overlay object exists" and "this layer should be dimmed" are different facts, and they drift apart as soon as the layer moves.

The clearest drift is in UpdateParent. When the count or the parent differs, it takes layerBg out and adds it to the new parentLayout, but never touches dimLayout. Suppose a layer is dimmed under parent A and UpdateParent is then called with parent B. Under the present lines layerBg goes to B and the overlay remains a child of A. Calling SetDim(true) again does not help, because dimLayout is not null and the inner condition fails. The layer is undimmed in B while A still carries a dark sheet that belongs to nobody.

The same branch has a subtler case. The condition is also true when the parent is the same but the count changes. Take a dimmed layer with count 1 whose UpdateParent arrives with the same parent and count 2. Today the overlay was added last and raised, then layerBg is unparented and added again, so layerBg becomes the later child and sits over the overlay. With the new lines the overlay is re-added after layerBg and raised, so the order is layerBg and then dim, which is what the existing comment about covering the other children intends.

The third gap is timing. SetDim(true) with parentLayout null does nothing at all, and the request is forgotten. SwapOut sets parentLayout to null, so any dim request between a swap-out and the next attachment can vanish this way. If a parent is present but layerBg is not, the initializer reads layerBg.UnitSize and throws. In both cases the caller has said something perfectly sensible, only a little early.

I therefore want the request itself to be state. A private boolean, isDimRequested, is written by SetDim on every call, and dimLayout becomes merely the current realisation of it. One helper, AttachDimLayout, turns the request into an overlay under the current parent, and it returns quietly when there is no request, no parent or no layerBg. Every point where a parent or background arrives calls that helper, so a request that came too early is honoured as soon as it can be.

The alternative that needs least code is to have whoever calls UpdateParent also call SetDim(false) and SetDim(true) around it. I reject that because it spreads knowledge of the overlay to code that only wants to move a layer, and because it requires the caller to know whether the layer is dimmed. Putting the overlay inside layerBg would make it travel for free, but it would then compete with whatever a subclass places in layerBg, and the present design deliberately covers everything in the parent. I keep the overlay as a sibling.

For a move I reuse the existing overlay rather than dispose it and build another. UpdateParent already moves layerBg with Unparent followed by Add, and the overlay can go the same way, with its size copied afresh. Construction moves into CreateDimLayout unchanged: the same CC_Dim50 chip, centred pivot and Fill policies. The overlay looks exactly as it does today when it is first shown.

Detaching is different. When UpdateParent receives null or something that is not a Layout, there is no parent to move to, and leaving the overlay in the former parent is precisely the stray sheet I want to avoid. There I dispose it and keep the request. A following UpdateParent with a real parent finds isDimRequested true and dimLayout null, and builds a fresh overlay. DisposeAndErase is already called on a possibly null dimLayout when SetDim(false) arrives on an undimmed layer, so calling it there for an undimmed layer is consistent with existing use.

SwapOut needs a decision more than code. It nulls parentLayout but does not unparent anything in those lines, so I leave the overlay in place too; removing it there could make the dim disappear before the layer does. The request survives, and the next attachment moves the overlay along. The consequence for callers is that a layer dimmed before a swap comes back dimmed unless SetDim(false) is called. I think that is the only honest reading of a boolean setter, and a short comment in SwapOut says so.

CreateViews is the other place where a parent arrives. The helper call goes after CreateLayerView, because the override of that hook is probably where layerBg gets assigned, and because the overlay has to be added after whatever the hook puts into the parent. ListBaseLayerView does extend this class and the controller does call CreateViews with a background layer, so this path is in real use. The error branch for a parent that is not a Layout remains as it is.

OnRelayout deals with size. The overlay copies layerBg.UnitSize once, in its initializer, so if the background goes from 500 to 700 units tall the overlay still reports 500. The Fill policies may hide this in many layouts, but I would rather not have two sources disagree. After SetLayerProperty has run, RelayoutDimLayout copies the size again, raises the overlay and updates its layout. I assign without comparing, since I have not checked how equality behaves for that property's type. An override that resizes layerBg after calling the base method would still be late by one pass, and that has to be checked in the subclasses.

I keep that relayout step separate from AttachDimLayout so an ordinary relayout does not take the overlay out of the tree and put it back. Only when the overlay does not exist yet does it fall through to attaching. Repeated SetDim(true) calls stay cheap as well: with an overlay present, SetDim leaves it alone. OnDestroy clears the request along with the overlay, so a late relayout or attach on a destroyed layer does not bring a dim back.

One risk deserves a look. If a former parent is torn down together with its children while the overlay is still inside it, after a swap-out for instance, a later Unparent would act on a disposed view. layerBg is exposed to the same thing in the same method, so existing callers probably already avoid it, but it still has to be checked. SetDim keeps its signature and remains virtual; an override that never calls the base will simply leave the request false and keep whatever behaviour it has.

Tests should pin down the transitions rather than the drawing. Dim, then change the count under the same parent, and the overlay must be above layerBg. Dim under A, move to B, and A must hold no overlay while B holds one. Call SetDim(true) with no parent, then attach, and one overlay must exist; do the same with SetDim(false) in between and none may. Detach a dimmed layer and dimLayout must be null, then attach again and it must return. Finally, resize layerBg, run OnRelayout, and the two UnitSize values must agree.

@@ -5,8 +5,10 @@
  * model, SwapOut clears it, and RequestCreate uses it as the starting point for tile creation
  * requests. UpdateParent attaches the layer background layout (layerBg) to a parent layout and
  * records the layer count. OnRelayout then applies style data, such as scroll type and background
- * colour chip, to that parent. layerBg is dereferenced by UpdateParent and SetDim(true) but is not
- * assigned here, so it must be set before either runs.
+ * colour chip, to that parent. SetDim records whether the layer is to be dimmed; the overlay is
+ * built once both a parent layout and layerBg exist, and it then follows the layer from parent to
+ * parent. layerBg is dereferenced by UpdateParent but is not assigned here, so it must be set
+ * before that runs.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Common;
@@ -82,6 +84,16 @@
         // 초기 최초 생성인지 판단하기 위한 값 isInitState (기존에는 패딩쪽에서 쓰기 위한 값이였다.)
         protected bool isInitState = true;
 
+        /// <summary>
+        /// Last value passed to SetDim. It outlives the overlay itself, so a layer that is swapped
+        /// out, detached or not yet attached is dimmed again as soon as it gets a parent.
+        /// </summary>
+        private bool isDimRequested = false;
+
+        /// <summary>
+        /// Overlay that currently realises isDimRequested; null while there is nothing to dim or
+        /// no parent to put it in.
+        /// </summary>
         protected Layout dimLayout = null;
         protected Layout parentLayout = null;
         protected Layout layerBg = null;
@@ -168,6 +180,9 @@
             this.lastFocusItemIndex = 0;
             this.lastFocusGroupIndex = 0;
             this.lastFocusOffset = 0;
+
+            // The dim request is kept on purpose: the overlay stays where it is for now, and the
+            // next CreateViews or UpdateParent moves it along with the layer.
             parentLayout = null;
             upperLayerLayout = null;
         }
@@ -208,6 +223,9 @@
             else
             {
                 CreateLayerView();
+
+                // After the hook, so that the overlay covers whatever the hook added to the parent.
+                AttachDimLayout();
             }
         }
 
@@ -392,6 +410,9 @@
             // SetLayerProperty override reads the updated StyleData.
             UpdateLayerStyleData();
             SetLayerProperty(vm.GetRoot());
+
+            // Last, because the steps above may resize layerBg or add children to the parent.
+            RelayoutDimLayout();
         }
 
         /// <summary>
@@ -400,37 +421,97 @@
         /// <param name="isDim"></param>
         internal virtual void SetDim(bool isDim)
         {
-            // Creates the overlay only once and only when a parent layout exists; repeated true
-            // calls are no-ops. The overlay copies layerBg's size, so layerBg must not be null
-            // here. Passing false disposes the overlay and clears the field, so a later true call
-            // creates a new one.
+            // The request is always recorded. If the overlay cannot be built yet, it appears when
+            // the layer gets its parent and background; repeated true calls leave an existing
+            // overlay alone. Passing false disposes the overlay and clears the field, so a later
+            // true call creates a new one.
+            this.isDimRequested = isDim;
+
             if (isDim == true)
             {
-                if (this.dimLayout == null && this.parentLayout != null)
-                {
-                    this.dimLayout = new Layout(LayoutTypes.Frame)
-                    {
-                        ThemeBackgroundColorChip = "CC_Dim50",
-                        UnitSize = this.layerBg.UnitSize,
-                        PositionUsesPivotPoint = true,
-                        ParentOrigin = ParentOrigin.Center,
-                        PivotPoint = PivotPoint.Center,
-                    };
-
-                    (this.dimLayout.LayoutParam as LayoutItemParam).WidthResizePolicy = ResizePolicyTypes.Fill;
-                    (this.dimLayout.LayoutParam as LayoutItemParam).HeightResizePolicy = ResizePolicyTypes.Fill;
-
-                    // Added last and raised to top so the dim covers the layer's other children in
-                    // the parent.
-                    this.parentLayout.Add(this.dimLayout);
-                    this.dimLayout.RaiseToTop();
-                    this.dimLayout.UpdateLayout();
+                if (this.dimLayout == null)
+                {
+                    AttachDimLayout();
                 }
             }
             else
             {
                 EraseUtil.DisposeAndErase(ref this.dimLayout);
             }
+        }
+
+        /// <summary>
+        /// True when dimming is requested and both layouts the overlay depends on are present.
+        /// </summary>
+        private bool CanShowDim()
+        {
+            return this.isDimRequested && this.parentLayout != null && this.layerBg != null;
+        }
+
+        /// <summary>
+        /// Puts the overlay into the current parent, creating it when needed and otherwise moving
+        /// it from the parent it was in. Does nothing while the layer cannot be dimmed.
+        /// </summary>
+        private void AttachDimLayout()
+        {
+            if (CanShowDim() == false)
+            {
+                return;
+            }
+
+            if (this.dimLayout == null)
+            {
+                this.dimLayout = CreateDimLayout();
+            }
+            else
+            {
+                this.dimLayout.Unparent();
+                this.dimLayout.UnitSize = this.layerBg.UnitSize;
+            }
+
+            // Added last and raised to top so the dim covers the layer's other children in
+            // the parent.
+            this.parentLayout.Add(this.dimLayout);
+            this.dimLayout.RaiseToTop();
+            this.dimLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Brings an attached overlay back to layerBg's size and to the top without reparenting it.
+        /// </summary>
+        private void RelayoutDimLayout()
+        {
+            if (CanShowDim() == false)
+            {
+                return;
+            }
+
+            if (this.dimLayout == null)
+            {
+                AttachDimLayout();
+                return;
+            }
+
+            this.dimLayout.UnitSize = this.layerBg.UnitSize;
+            this.dimLayout.RaiseToTop();
+            this.dimLayout.UpdateLayout();
+        }
+
+        private Layout CreateDimLayout()
+        {
+            Layout layout = new Layout(LayoutTypes.Frame)
+            {
+                ThemeBackgroundColorChip = "CC_Dim50",
+                UnitSize = this.layerBg.UnitSize,
+                PositionUsesPivotPoint = true,
+                ParentOrigin = ParentOrigin.Center,
+                PivotPoint = PivotPoint.Center,
+            };
+
+            (layout.LayoutParam as LayoutItemParam).WidthResizePolicy = ResizePolicyTypes.Fill;
+            (layout.LayoutParam as LayoutItemParam).HeightResizePolicy = ResizePolicyTypes.Fill;
+
+            return layout;
         }
 
         /// <summary>
@@ -567,16 +648,22 @@
                 if (parentLayout != null && (layerCount != count || this.parentLayout != parentLayout))
                 {
                     FSLogger.Debug("Updateparent " + count.ToString());
+                    // layerBg goes first and the dim overlay follows, so the overlay stays above it
+                    // even when the parent is the same as before.
                     this.layerBg.Unparent();
 
                     this.parentLayout = parentLayout;
 
                     this.parentLayout.Add(this.layerBg);
+                    AttachDimLayout();
                 }
                 else if (parentLayout == null)
                 {
                     this.layerBg.Unparent();
                     this.parentLayout = null;
+
+                    // Do not leave the overlay in the former parent; the request itself is kept.
+                    EraseUtil.DisposeAndErase(ref this.dimLayout);
                 }
 
                 upperLayerLayout = upperParent as Layout;
@@ -639,6 +726,8 @@
         {
             FSLogger.Debug("OnDestroy");
 
+            // Dropped together with the overlay so nothing can bring the dim back afterwards.
+            isDimRequested = false;
             EraseUtil.DisposeAndErase(ref dimLayout);
 
             EraseUtil.DisposeAndEraseLayout(ref layerBg);
